The password page always masks what the user types with asterisks, and nothing lets the user check it. The page exists to collect a password in the middle of an acquisition, and the typed value goes straight back to the waiting operation. A mistyped password therefore costs a whole retry, with no way to spot the typo first. The page should offer an option to show the typed characters in plain text. The password must be masked again every time the page is opened, so a revealed password is never left on screen. Reading the password and the Next-button behaviour should stay as they are.

The page is small. It has a description label, a caption label and a single text box, `editPassword`, whose `PasswordChar` is set to '*'. The value is set once in `InitializeComponent` and never touched again. Every character the user types shows as an asterisk. The only feedback is the Next button, which the `TextChanged` handler enables while the box holds any text. `OnNext` sets `Resume` on the parent `WizardForm` and returns to the page recorded in `previousPage`. The form then reads the typed text through `GetPassword`.

So the user sees nothing that confirms what was typed. The page appears in the middle of an acquisition, and the form probably waits on `Resume` before it tries the password. That makes a typo expensive. The operation runs with a wrong password, probably fails, and the form most likely shows the page again with a new message through `UpdatePage`. The user then retypes into a box that hides the same kind of mistake. A "show characters" option is the usual answer to this and fits the page directly.

The simplest control is a check box under the text box. WinForms already supports the toggle I need: a `TextBox` with `PasswordChar` set to '\0' shows its text normally, and setting it back to a character masks it again. Changing `PasswordChar` at runtime takes effect at once on a single-line box. I don't need a second text box or a copy of the text, and `GetPassword` keeps returning `editPassword.Text` whatever the mask state is. The form's `password = pagePassword.GetPassword` therefore gets exactly what it gets today.

I could put the check box outside `InitializeComponent` and build it by hand in the constructor. The file keeps every control in the designer method, though, with the same comment banner per control and the same `Controls.Add` / `SetChildIndex` pairs. I will follow that layout. The check box gets its own field next to the other controls, an instance line with the others, a block after `labelEnterPassword`, and entries in the two control-list sections. Its position follows from the numbers already there. `editPassword` sits at (144, 216) and is 22 high, so it ends at 238. A check box at (144, 246) lines up with the text box's left edge and clears it, and a width of 240 leaves room for the caption. The font matches the other controls, Microsoft Sans Serif at 9.75. The tab indices run 0 for the description, 1 for the text box and 2 for the caption label, so the check box takes 3 and follows the password box in tab order.

Since the mask character is now used in two places, I will lift it into a private constant, `PasswordMaskChar`. The designer assignment and the toggle logic then cannot drift apart. The value stays '*', so the masked view looks exactly as it does now.

The toggle logic belongs in one small method, `ApplyPasswordMask`, which sets `PasswordChar` from the check box state: '\0' when checked, the mask character otherwise. The `CheckedChanged` handler only calls it. Keeping it separate lets `OnEnterPage` call the same method without going through an event.

The most important edge case is re-entry. `OnEnterPage` already clears the box so an old password does not carry over, and the comment there explains that the clear fires `TextChanged` and keeps Next disabled. The same reasoning applies to the reveal option. If the user turned it on, pressed Next, and the password was rejected, the page opens again, probably with a changed description. It should not open with plain text showing. So `OnEnterPage` will uncheck the box and then call `ApplyPasswordMask` explicitly. Unchecking alone fires `CheckedChanged` only when the state actually changes. The explicit call makes the masked state certain even if the box was already unchecked, and a redundant assignment of the same `PasswordChar` is harmless. I will do this before `editPassword.Clear()`, so the box is masked before any new typing starts. The existing comment about clearing stays true and needs no change.

I also considered masking again in `OnNext`. It isn't needed. `OnNext` sends the wizard away from the page at once, and the next visit goes through `OnEnterPage`. Touching `OnNext` would only add an event between setting `Resume` and changing `pageNext`, and I would rather leave that handoff alone.

The caption text needs care. Both label captions on the page come from `Common.ResourceManager.GetString` with a key of the form "WizardAcquisition.PasswordPage.<control>.Text". The new key, "WizardAcquisition.PasswordPage.checkBoxShowPassword.Text", does not exist in the resources yet. That resource manager probably returns null for a missing key, as the framework one does, but this still has to be checked. To keep the page usable until the key is added, the constructor reads the string and uses a plain English caption if the result is null or has zero length. I set the caption in the constructor next to `Title` and `Subtitle` rather than in the designer block, so the fallback check does not sit inside generated-style code.

Wiring `CheckedChanged` in the constructor follows how `editPassword.TextChanged` is hooked up there. The `Wizard` null guard that `editPassword_TextChanged` carries is not needed here, because the new handler only touches `editPassword` and never the wizard.

Nothing a caller uses changes. `UpdatePage`, `dlUpdatePage`, `GetPassword` and the public constructor keep their names and behaviour. The form constructs the page, calls `UpdatePage(info)` and reads `GetPassword` exactly as before. The only thing a caller would notice is the extra check box on the page. The header comment at the top describes the page's behaviour, so I will extend it to mention the reveal option and the re-masking on entry, which keeps it accurate.

Two examples. Suppose the user types "secret1" today. The box shows seven asterisks, Next becomes enabled, and `GetPassword` returns "secret1". With the new code and the check box left unchecked, the result is the same: seven asterisks, Next enabled, "secret1" returned. With the check box checked, the box shows "secret1" in the clear and `GetPassword` still returns "secret1". Now suppose the user checks the box, presses Next, and the page is later entered again. Today the box is cleared and stays masked because nothing ever changes the mask. With the change, `OnEnterPage` unchecks the box, `PasswordChar` goes back to '*', the box is cleared, and Next is disabled until the user types again.

A test should pin down four things. Toggling the check box switches `editPassword.PasswordChar` between '*' and '\0'. `OnEnterPage` always leaves the check box unchecked and the mask at '*', even when the box was checked before entry. `GetPassword` returns the same text in both states. The Next-button rule is unchanged: it is disabled after entry and enabled only while the text is non-empty. A fifth check is useful too: when the resource lookup yields nothing, the check box caption is the fallback and not empty.

@@ -3,7 +3,8 @@
  * back to the page that opened it. OnEnterPage records the calling page and clears the box. The
  * TextChanged handler allows Next only while the box holds text. OnNext signals Resume on the
  * parent WizardForm before jumping back, and UpdatePage lets other code replace the explanatory
- * text.
+ * text. A check box under the password box lets the user show the typed characters in plain
+ * text to check them; the page masks them again every time it is entered.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,15 @@
 		private System.Windows.Forms.Label labelPasswordDesc;
 		private System.Windows.Forms.Label labelEnterPassword;
 		private System.Windows.Forms.TextBox editPassword;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
+		/// <summary>
+		/// Character used to mask the password while the characters are hidden.
+		/// </summary>
+		private const char PasswordMaskChar = '*';
+		/// <summary>
+		/// Caption for the show-password check box when the resources have no text for it.
+		/// </summary>
+		private const string ShowPasswordFallbackText = "Show password characters";
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -49,6 +59,7 @@
 			labelPasswordDesc = new System.Windows.Forms.Label();
 			editPassword = new System.Windows.Forms.TextBox();
 			labelEnterPassword = new System.Windows.Forms.Label();
+			checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 			SuspendLayout();
 			// 
 			// labelPasswordDesc
@@ -65,7 +76,7 @@
 			editPassword.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
 			editPassword.Location = new System.Drawing.Point(144, 216);
 			editPassword.Name = "editPassword";
-			editPassword.PasswordChar = '*';
+			editPassword.PasswordChar = PasswordMaskChar;
 			editPassword.Size = new System.Drawing.Size(184, 22);
 			editPassword.TabIndex = 1;
 			editPassword.Text = "";
@@ -79,8 +90,18 @@
 			labelEnterPassword.TabIndex = 2;
 			labelEnterPassword.Text = Common.ResourceManager.GetString("WizardAcquisition.PasswordPage.labelEnterPassword.Text");
 			// 
+			// checkBoxShowPassword
+			// 
+			checkBoxShowPassword.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			checkBoxShowPassword.Location = new System.Drawing.Point(144, 246);
+			checkBoxShowPassword.Name = "checkBoxShowPassword";
+			checkBoxShowPassword.Size = new System.Drawing.Size(240, 24);
+			checkBoxShowPassword.TabIndex = 3;
+			checkBoxShowPassword.Checked = false;
+			// 
 			// PasswordPage
 			// 
+			Controls.Add(checkBoxShowPassword);
 			Controls.Add(labelEnterPassword);
 			Controls.Add(editPassword);
 			Controls.Add(labelPasswordDesc);
@@ -89,6 +110,7 @@
 			Controls.SetChildIndex(labelPasswordDesc, 0);
 			Controls.SetChildIndex(editPassword, 0);
 			Controls.SetChildIndex(labelEnterPassword, 0);
+			Controls.SetChildIndex(checkBoxShowPassword, 0);
 			ResumeLayout(false);
 
 		}
@@ -118,6 +140,10 @@
 			this.Wizard.EnableButton(WizardButtons.Back, true);
 			// Clearing fires TextChanged when the box held text, and with an empty box that
 			// handler keeps Next disabled, so a previous password is not carried over.
+			// A password revealed on an earlier visit must not stay readable when the page is
+			// shown again, so the characters are masked before anything is typed.
+			this.checkBoxShowPassword.Checked = false;
+			ApplyPasswordMask();
 			this.editPassword.Clear();
 			base.OnEnterPage (e, PrevPage);
 		}
@@ -146,6 +172,13 @@
 			this.Subtitle = Common.ResourceManager.GetString("WizardAcquisition.PasswordPage.Subtitle");
 			this.editPassword.TextChanged += new EventHandler(editPassword_TextChanged);
 
+			// Falls back to a plain caption while the resources carry no text for the check box.
+			string showPasswordText = Common.ResourceManager.GetString("WizardAcquisition.PasswordPage.checkBoxShowPassword.Text");
+			if (showPasswordText == null || showPasswordText.Length == 0)
+				showPasswordText = ShowPasswordFallbackText;
+			this.checkBoxShowPassword.Text = showPasswordText;
+			this.checkBoxShowPassword.CheckedChanged += new EventHandler(checkBoxShowPassword_CheckedChanged);
+
 		}
 
 		private void editPassword_TextChanged(object sender, EventArgs e)
@@ -155,5 +188,20 @@
 				this.Wizard.EnableButton(WizardButtons.Next, this.editPassword.Text.Length > 0);
 		}
 
+		private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyPasswordMask();
+		}
+
+		/// <summary>
+		/// Shows the typed characters while the check box is ticked and masks them otherwise.
+		/// The text itself is untouched, so GetPassword returns the same value either way.
+		/// </summary>
+		private void ApplyPasswordMask()
+		{
+			// '\0' turns masking off, so the characters are displayed as typed.
+			this.editPassword.PasswordChar = this.checkBoxShowPassword.Checked ? '\0' : PasswordMaskChar;
+		}
+
 	}
 }
